A hunt_movie_play request whose hunt_id was never set looks the same as one that asks for hunt 0, and IsValid accepts it, so a forgotten id goes out unnoticed. Make a missing id distinguishable from any assigned value, 0 included, and have IsValid reject it. Callers should be able to ask whether an id was given and to withdraw it. When unpacking, a null id should count as missing, and a failed read should not leave the previous id in place. The posted and packed data must stay as they are, and so must plain assignment to hunt_id.

The id of this request is a plain auto-property of type int, so it starts at 0, and the constructor comment says as much: a default request posts "hunt_id=0". Nothing in the object records whether that 0 was chosen by someone or is only what the runtime put there. For a request whose only own parameter is this id, that is the one fact a validity check most needs.

IsValid cannot make up for it. After the base check it passes hunt_id to IsValid_int with Int32.MinValue and Int32.MaxValue as the limits, and every int lies within those. Judging by its name and arguments, IsValid_int is a range check, so it probably never fails here. An unset id therefore gets through as long as the base is satisfied, and the mistake would only show up wherever the request is finally handled.

The tempting short fix is to raise the lower limit to 1. I don't want that, because it decides that 0 and negative ids are illegal, and nothing in this class says so. The full int range looks deliberate, or at least it is what callers can rely on today. The question I can answer safely is whether an id was given, not which ids are good, so the range check stays as it is and a separate check goes in front of it.

To hold that fact I back the property with a nullable int. A separate bool next to an int would also work, but then two fields have to be kept in step, whereas with int? there is one state and nothing to drift. The getter returns GetValueOrDefault(), so reading an unset id still gives 0, and the setter accepts a plain int. Callers fetch the request from NetCommand and assign an int such as huntTempleteID to hunt_id; that compiles unchanged and marks the id as given. Changing the public type to int? would have forced every reader of the property to deal with null, which is too much for this purpose.

On top of the field I expose HasHuntId for asking and ClearHuntId for withdrawing. Withdrawing matters because the setter only takes an int, so without it a request object that is used again could never return to the unset state. Unpack needs the same operation, so it is not there only for outside use.

Take two requests whose base part is valid. With a fresh one, the present lines hand 0 to the range check, 0 is inside the limits, and IsValid should come out true. Under the new lines HasHuntId is false, so IsValid returns false before the range is looked at. With a request where hunt_id = 0 is assigned explicitly, the nullable holds 0, HasHuntId is true, and the range check decides exactly as it does now. An id of 25 takes the same route as the explicit 0.

Unpack has a quieter form of the same confusion. Convert.ToInt32 applied to a null object returns 0, so if the element at count is null, the present line stores 0 as though it had been sent. The new lines take the element out first, still moving count by one, and assign only when it is not null. For a null element hunt_id still reads 0, but HasHuntId is false and IsValid refuses it. An element holding 25 gives hunt_id 25 and counts as given. Conversion errors for other values still come out of Convert.ToInt32 as before.

The other thing in Unpack is what happens when the read stops part way. Today, if a request already holds 25 and base.Unpack or the conversion throws, 25 stays in the object and could be taken for the id in the new data. Clearing the id before the base call means the object then reports it as missing. A caller that catches the exception will see 0 rather than the old value, which is a visible difference and one I want. The exception itself passes through untouched.

I leave the outgoing data alone. Pack adds this.hunt_id, which is 0 for an unset id, so the element stays in its position and keeps its type. Writing null or leaving it out would alter the layout the other side probably expects. The consequence is that an unset request, once packed and unpacked, comes back as an explicit 0, since the packed form has no way to express the difference. I put that in a comment at the line, because the check has to happen on the sending side before packing.

Tests should pin down that a new request has HasHuntId false, hunt_id 0 and IsValid false, and that assigning 0 or a negative number makes HasHuntId true. ClearHuntId should bring back the first state. For Unpack I want a normal element, a null element with count still moved by one, and an unconvertible element on a request that already held an id. Whether any code sends this request without assigning an id still has to be checked, since such a request would now fail validation.

@@ -1,5 +1,6 @@
 /*
- * Builds the hunt_movie_play request with a single hunt_id. IsValid checks it after the base.
+ * Builds the hunt_movie_play request with a single hunt_id. The request knows whether the id was
+ * given, and IsValid checks that and the value after the base.
  * ToPostData and Pack place it after the base data, and Unpack reads it from the index the base
  * leaves.
  */
@@ -15,7 +16,8 @@
     public class ReqApiHuntMoviePlay : ReqApiBase
     {
         /// <summary>
-        /// hunt_id is 0 until set, so a default request posts "hunt_id=0".
+        /// hunt_id reads as 0 until set, so a default request posts "hunt_id=0". It counts as not
+        /// given, though, and such a request does not pass IsValid.
         /// </summary>
         public ReqApiHuntMoviePlay() { }
 
@@ -30,9 +32,33 @@
         public override bool IsSync { get { return false; } }
 
         /// <summary>
-        /// ハント登録ID
+        /// ハント登録ID. 未指定の場合は 0 を返す.
+        /// 代入すると指定済みになる (0 を代入した場合も含む)
         /// </summary>
-        public int hunt_id { get; set; }
+        public int hunt_id
+        {
+            get { return this.huntIdValue.GetValueOrDefault(); }
+            set { this.huntIdValue = value; }
+        }
+
+        /// <summary>
+        /// ハント登録IDの実体. null:未指定
+        /// </summary>
+        private int? huntIdValue = null;
+
+        /// <summary>
+        /// ハント登録IDが指定済みかどうか
+        /// </summary>
+        /// <returns>true:指定済み</returns>
+        public bool HasHuntId { get { return this.huntIdValue.HasValue; } }
+
+        /// <summary>
+        /// ハント登録IDを未指定の状態に戻す.
+        /// </summary>
+        public void ClearHuntId()
+        {
+            this.huntIdValue = null;
+        }
 
         #region func
 
@@ -43,6 +69,9 @@
         public override bool IsValid()
         {
             if (!base.IsValid()) { return false; }
+            // The range below takes every int, so an id that was never given has to be caught
+            // here. An id of 0 that was assigned on purpose goes on to the range check.
+            if (!this.HasHuntId) { return false; }
             if (!IsValid_int(this.hunt_id, true, Int32.MinValue, Int32.MaxValue)) { return false; }
             return true;
         }
@@ -70,6 +99,8 @@
         {
             List<object> lst = new List<object>();
             lst.AddRange(base.Pack());
+            // An id that was not given is packed as 0 to keep its position filled. The packed
+            // data cannot tell the two apart, so IsValid has to be asked before packing.
             lst.Add(this.hunt_id);
             return lst.ToArray();
         }
@@ -79,10 +110,18 @@
         /// </summary>
         public override void Unpack(object[] obj, ref int count)
         {
+            // The earlier id is dropped first, so a read that fails part way does not leave it
+            // looking like the id of this data.
+            this.ClearHuntId();
             base.Unpack(obj, ref count);
             // One element is read here and count moves one step, leaving it ready for anything
-            // read afterwards.
-            this.hunt_id = Convert.ToInt32(obj[count++]);
+            // read afterwards. A null element also moves count, but leaves the id not given,
+            // where Convert.ToInt32 would turn it into 0.
+            object huntIdElement = obj[count++];
+            if (huntIdElement != null)
+            {
+                this.hunt_id = Convert.ToInt32(huntIdElement);
+            }
         }
 
         #endregion
